The advanced category dialog does not tell its opener whether the user saved anything. Clicking OK writes the three category strings and closes the form, but the form's result stays unset, so a modal caller gets Cancel whether the user pressed OK or Cancel. The keyboard is not wired up either: Enter does not confirm and Escape does not cancel. The dialog should report OK after saving and Cancel otherwise, Enter should act as OK, and Escape should act as Cancel without writing any settings.

The form works like a small settings dialog. On load it copies synchOutlookCategories, synchSugarCategories and synchSugarSkipCategories from SugarSettings into three text boxes. The OK handler writes the box texts back and calls Close(). The Cancel handler only calls Close(). Nothing in the form ever gives DialogResult a value. InitializeComponent sets no DialogResult on buttonOk or buttonCancel, and it does not assign the form's AcceptButton or CancelButton.

That affects the caller. The opener creates the form with new ContactSynchronizerAdvanced() and disposes it afterwards, so it almost certainly shows it with ShowDialog in between. When a modal form closes while its DialogResult is still None, WinForms reports Cancel. As a result, ShowDialog returns DialogResult.Cancel after the user clicks OK and the settings have already been written, and it also returns Cancel when nothing changed. Any logic in the opener that depends on whether the categories changed, such as refreshing or re-synchronizing, cannot tell the two cases apart. Today that code either has to ignore the result or is quietly wrong.

The keyboard problem has the same cause. A form only turns Enter and Escape into button clicks through AcceptButton and CancelButton. Neither is set, so Escape in this dialog does nothing, and Enter in one of the text boxes (single-line, unless the resource file says otherwise) just beeps. For a three-field options dialog, users expect Enter to confirm and Escape to back out.

The fix follows the standard WinForms dialog conventions inside the designer code that already describes these buttons. buttonOk gets DialogResult.OK and buttonCancel gets DialogResult.Cancel. The form gets AcceptButton = buttonOk and CancelButton = buttonCancel. I place these assignments where the designer would place them, alphabetically within each component's block. DialogResult goes right after BackgroundImage in each button block. AcceptButton goes at the top of the $this block, and CancelButton goes after BackgroundImage. Keeping that order means that opening the form in the designer later will not reshuffle the code.

Here is why the button property is the right place. Button.OnClick copies the button's DialogResult onto the owning form before it raises Click. By the time buttonOk_Click runs, the form already holds OK, and by the time buttonCancel_Click runs, it holds Cancel. The existing Close() calls then close a form whose result is already decided, and closing no longer substitutes Cancel because the result is not None anymore. The same path covers the keyboard. Escape makes the form call PerformClick on its CancelButton, which goes through OnClick, so Escape sets Cancel, runs buttonCancel_Click and writes nothing. Enter does the same through buttonOk, so it sets OK, runs buttonOk_Click and saves exactly what a mouse click would save.

I also considered setting this.DialogResult inside the two click handlers. That would work for mouse clicks, but Escape and Enter already go through PerformClick and OnClick, so the button property covers every route with a single declaration. Handler assignments would be redundant with it, and they would leave the designer view of the buttons misleading. I keep the explicit Close() calls. They do no harm on a modal form, and they still close the window if someone ever opens the dialog non-modally with Show(), where setting DialogResult alone would not close it.

Closing through the title bar's close box stays as it is: nothing is written, and a modal caller sees Cancel. That is already the correct meaning, and the change leaves that path alone.

Two examples make the difference concrete. First, the user opens the dialog, types "Customers" into the Outlook box and clicks OK. Today synchOutlookCategories becomes "Customers" and ShowDialog returns DialogResult.Cancel. After the change the stored value is the same, "Customers", and ShowDialog returns DialogResult.OK. Second, the user changes the Sugar box and presses Escape. Today nothing happens and the dialog stays open with the edited text. After the change the dialog closes, synchSugarCategories keeps its previous value because buttonOk_Click never runs, and ShowDialog returns DialogResult.Cancel.

One edge case is a text box that the resource file marks as Multiline. A multiline TextBox with AcceptsReturn false still passes Enter to the form's AcceptButton, so Enter would confirm the dialog instead of inserting a line break. The stored strings are category lists that the load handler puts into single fields, so confirming on Enter is the expected behavior, and a newline inside a category list would more likely be a mistake anyway. If a box ever needs real line breaks, setting AcceptsReturn on it would keep Enter local to that box, but nothing here asks for that.

Nothing else about saving changes. The text is still stored exactly as typed, only on the OK path, and only into the SugarSettings reached through ToolContext.CrmOptions. No setting names, stored formats or control names change, so the resource lookups keep resolving and the localization call in the constructor still finds the same controls. The opener's construct-and-dispose pattern compiles and behaves as before. The only observable difference for it is that the value returned by ShowDialog now matches what the user did.

The comments need updating to match. The file's header comment says OK writes and closes and Cancel closes without writing, but it says nothing about the result the caller receives or about the keys. I extend it to state that OK reports DialogResult.OK, that Cancel, Escape and the close box report Cancel, and that Enter acts as OK. I also update the comments in the two click handlers. The OK handler's comment should say that the form's result is already OK when it runs and that Enter also reaches it, so it stays accurate. The Cancel handler gets a short note that Escape lands there too and that the result is already Cancel.

A test should pin down the following. Show the form modally, simulate a click on buttonOk (PerformClick), and check that ShowDialog returns OK and that the three settings equal the box contents. Do the same with buttonCancel and check for Cancel with the settings unchanged. Also check that AcceptButton is buttonOk and CancelButton is buttonCancel, so the Enter and Escape behavior cannot silently regress if the designer block is regenerated.

@@ -3,6 +3,10 @@
  * lets the user edit them. Layout and text come from the form's resource file, then the form is
  * localized. Loading the form copies the settings into the boxes; OK writes the box texts back and
  * closes, while Cancel closes without writing anything.
+ *
+ * The form behaves as a proper dialog: OK (or Enter) ends it with DialogResult.OK, while Cancel,
+ * Escape or the close box end it with DialogResult.Cancel, so a caller using ShowDialog can tell
+ * whether the categories were saved.
  */
 namespace EvteRen
 {
@@ -287,6 +291,7 @@
 			this.buttonOk.AccessibleName = resources.GetString("buttonOk.AccessibleName");
 			this.buttonOk.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("buttonOk.Anchor")));
 			this.buttonOk.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("buttonOk.BackgroundImage")));
+			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOk.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("buttonOk.Dock")));
 			this.buttonOk.Enabled = ((bool)(resources.GetObject("buttonOk.Enabled")));
 			this.buttonOk.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("buttonOk.FlatStyle")));
@@ -311,6 +316,7 @@
 			this.buttonCancel.AccessibleName = resources.GetString("buttonCancel.AccessibleName");
 			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("buttonCancel.Anchor")));
 			this.buttonCancel.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("buttonCancel.BackgroundImage")));
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("buttonCancel.Dock")));
 			this.buttonCancel.Enabled = ((bool)(resources.GetObject("buttonCancel.Enabled")));
 			this.buttonCancel.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("buttonCancel.FlatStyle")));
@@ -331,6 +337,7 @@
 			// 
 			// $this
 			// 
+			this.AcceptButton = this.buttonOk;
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
 			this.AccessibleName = resources.GetString("$this.AccessibleName");
 			this.AutoScaleBaseSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScaleBaseSize")));
@@ -338,6 +345,7 @@
 			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
 			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
@@ -380,7 +388,8 @@
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
 			// The text is stored exactly as typed, with no trimming or checks, and only when OK is
-			// clicked.
+			// clicked (or Enter is pressed, which clicks OK). The button has already set the form's
+			// result to DialogResult.OK, so Close() below reports OK to a modal caller.
 			SugarSettings.synchOutlookCategories = textBoxOutlook.Text;
 			SugarSettings.synchSugarCategories = textBoxSugar.Text;
 			SugarSettings.synchSugarSkipCategories = textBoxSugarSkip.Text;
@@ -390,6 +399,8 @@
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
+			// Escape also lands here; the button has already set the form's result to
+			// DialogResult.Cancel and nothing is written.
 			Close();
 		}
 
